When a valuable box shows a NewRecord or Value message, the host only notes that some box message happened, not which one. A later step that replays the box screen for late joiners therefore cannot tell which message to show. The host should remember, per box and per level, the last recorded message.

Today the ScreenMessageRPC postfix checks whether the message is NewRecord or Value and, if so, calls StickyUtil.MarkBroadcast with the single BoxMessage key. Both messages share that key, and the message argument is dropped straight after the check. Whatever builds the box state for a late joiner can see that a live broadcast was recorded, but it has nothing that says which of the two messages the screen last showed. Take a box that shows NewRecord and then Value. Under the present code both calls mark the same key and nothing tells the two apart. With the change, the host looks up that box and gets Value back, because that was the last recorded message.

Weights already solve the same kind of problem. The host caches the last value per ValuableScale instance id, SetWeight writes it, and TryWeight reads it with an out parameter. I follow that pattern closely. A dictionary from Unity instance id to the message int, a setter that ignores null, and a Try-style getter that leaves the out value at 0 and returns false for a null box or one with nothing recorded. I do not split BoxMessage into one key per message. Callers already test SeenLive against ValuableItemSync.BoxMessage, and a second key would change what they get.

The cache holds instance ids, so it must not outlive the level. It joins the JoinTracker.NewLevel handler in the static constructor, next to Weights, Cleaned and BlenderSet. The comment there and the file header both say "three" caches, so both need fixing to stay true. Only messages that pass the existing NewRecord-or-Value filter are stored. Any other message still leaves both the broadcast mark and the cache alone. The broadcast mark still happens first, so behaviour for existing callers stays the same.

A test should pin three things. A NewRecord followed by a Value reads back as Value. A message outside the two accepted values leaves the earlier entry in place. Firing NewLevel empties the cache, so the lookup returns false.

@@ -1,7 +1,8 @@
 /*
  * Host-side bookkeeping for valuables and items. Holds the broadcast keys that the Harmony
- * postfixes below pass to StickyUtil.MarkBroadcast, and three per-level caches: scale weights,
- * blender set times and view ids already forgotten. JoinTracker.NewLevel clears all three caches.
+ * postfixes below pass to StickyUtil.MarkBroadcast, and four per-level caches: scale weights,
+ * blender set times, last recorded box messages and view ids already forgotten.
+ * JoinTracker.NewLevel clears all four caches.
  * Dynamite and egg explosion postfixes call ForgetDestroyed, which logs the destruction through
  * ChildDestroyLog once per view id. A seat-request prefix refuses late senders on wrecked
  * vehicles.
@@ -46,12 +47,30 @@
         /// </summary>
         private static readonly HashSet<int> Cleaned = new HashSet<int>();
         private static readonly Dictionary<int, float> BlenderSet = new Dictionary<int, float>();
+        /// <summary>
+        /// Keyed by Unity instance id, with the last NewRecord or Value message each box showed.
+        /// </summary>
+        private static readonly Dictionary<int, int> BoxMessages = new Dictionary<int, int>();
 
         static ValuableItemSync()
         {
             // Unity instance ids and Photon view ids from a previous level must not carry over, so
-            // all three caches are cleared on a new level.
-            JoinTracker.NewLevel += delegate { Weights.Clear(); Cleaned.Clear(); BlenderSet.Clear(); };
+            // all four caches are cleared on a new level.
+            JoinTracker.NewLevel += delegate { Weights.Clear(); Cleaned.Clear(); BlenderSet.Clear(); BoxMessages.Clear(); };
+        }
+
+        // Last recorded screen message per valuable box.
+        internal static void SetBoxMessage(ItemValuableBox box, int message)
+        {
+            if (box != null)
+                BoxMessages[box.GetInstanceID()] = message;
+        }
+
+        internal static bool TryBoxMessage(ItemValuableBox box, out int message)
+        {
+            // When the method returns false, message stays 0.
+            message = 0;
+            return box != null && BoxMessages.TryGetValue(box.GetInstanceID(), out message);
         }
 
         // When the host last set each blender's state; cleared on a new level.
@@ -269,9 +288,13 @@
         {
             if (!Net.IsHost)
                 return;
-            // Only the NewRecord and Value messages are recorded; any other value is ignored.
+            // Only the NewRecord and Value messages are recorded, together with which of the two it
+            // was; any other value is ignored.
             if (message == (int)ItemValuableBox.Message.NewRecord || message == (int)ItemValuableBox.Message.Value)
+            {
                 StickyUtil.MarkBroadcast(__instance, ValuableItemSync.BoxMessage);
+                ValuableItemSync.SetBoxMessage(__instance, message);
+            }
         }
     }
 }
